Running the visa expiry reminder job twice on one day mails every due passenger, guarantor and branch again, because nothing checks what has already gone out. Each reminder should go out at most once a day for the same booking, passenger, ticket and visa, whether it comes from the job or a direct call; a repeat returns false. A failed send must stay open for another try that day, while an attempt with an unknown outcome counts as made. A mail that did leave must never be recorded as failed: if its outcome cannot be stored, the row stays InProgress and the call returns false.

The sending method goes straight from finding its template to filling the placeholders, and nothing between those steps looks at what was sent earlier. Every call with a usable row therefore produces a mail. The job calls SendOverstayReminderEmailNotification with no arguments, so a second start on the same day, by hand or after a restart, probably works through much the same rows and writes to the same people again.

The information needed to stop this already exists. The method keeps a history row per attempt, saved as InProgress before the mail goes out and moved to Sent or Failed afterwards. That table is used only as a record at the moment; I want it to answer one more question: has this reminder already been made today? No new column, setting or status is needed for that.

Before relying on the status, I have to look at how it is set, because it is not quite truthful. The present try holds both the call to SendEmail and the database update that marks the row Sent. If the mail leaves and the update then throws, the catch treats that like a refused mail: it writes Failed and stores the database error as the reason.

As long as the status is only something to read, that is a misleading entry and little more. Once Failed means that another try is allowed, it becomes a second mail to someone who already has the first. So the two parts belong together: the check for an earlier reminder, and a Failed status that comes only from SendEmail itself throwing.

For the second part I keep only SendEmail inside the try. The catch goes on storing Failed and the exception message as it does now, and then returns true from there, so a failed send still gives the caller the same answer. The Sent update follows after the catch and is reached only when the send came back without an exception. An error in that update now goes to the outer catch.

For the check I considered filtering the list before the loop in the job's method. At that point, though, the template for a row is not chosen yet, and the reminder kind has to be part of the comparison. I would have to repeat or move the choice made from the days left. Inside the sending method the template is already at hand, so the check sits right after the missing-template test and uses the same false return.

Putting it there also covers two rows with the same details inside one run. By the time the second one is handled, the first has left its history row, and a fresh query finds it. A set of keys loaded once at the start would miss that unless it were kept up to date, and the true result cannot help with that, since it also covers failed sends. The price is one short query per row that has a template, which seems reasonable next to the contexts the method already opens for each mail.

The comparison uses booking, passenger, ticket and visa file number together with the template's EmailType, limited to rows created since midnight. Leaving the ticket or the visa number out would be too broad, because a passenger with two tickets or two visas may rightly get a mail for each. The reminder kind matters as well: if a visa date is corrected during the day and another reminder applies, that one is a different message and should go out.

The remaining question is what InProgress should mean. It remains when the process stops in the middle of a send, or when the outcome cannot be stored. In both cases the mail may have left. I let it count as made, so only Failed opens the row for another try. The cost is that a process dying just before the send leaves that person without the day's reminder, but the row stays visible as InProgress, and the aim here is to stop repeated mails.

Take a passenger with two days left, and a job that runs at nine and again at two. With the present lines both runs reach SendEmail, so the recipients get two identical mails and the history holds two Sent rows. With the new lines the nine o'clock run behaves the same, while at two the query finds the Sent row and the method returns false before any text is built. If the morning send had ended as Failed, the query would find nothing to stop it and the afternoon run would try again.

For the second case, suppose SendEmail succeeds and the following SaveChanges throws a timeout. Today the catch marks the row Failed with the timeout text, and if that second save works, the method returns true. Under the new lines the row is left InProgress, the exception reaches the outer catch and the method returns false. A later run that day sees the InProgress row and stays quiet, which is right, because the mail is already out. This changed return value is one that a direct caller could notice, so the summary has to say so.

A few limits remain. Two runs overlapping closely could both ask before either has stored its row, and both would then send; closing that gap would need a constraint or lock in the database, which goes beyond this need. If SendEmail throws and storing Failed throws too, the row also stays InProgress and is not retried that day. The day boundary comes from the application's clock through a local variable, so that the query does not switch to the database server's idea of today; this fits as long as CreatedOn is stamped from the same clock.

Several comments have to follow the behaviour. The file header describes the sending steps and should mention the stop on an earlier reminder and what Failed permits. The method summary lists the reasons for false and promises true once the row is saved, and it needs both the new reason and the exception to that promise. The note above the inner try has to explain why only the send belongs there. The job's summary should say that running it again on the same day is safe.

Tests should pin down the pairs that are easy to get wrong. A second call with the same row after Sent returns false and leaves one history row; after Failed it sends again; after InProgress it does not. A row from yesterday does not block, nor does one with another ticket, visa number or reminder kind. A send that throws still returns true and stores Failed with the message. Finally, a Sent update that throws must leave the row InProgress and never Failed, since the whole check rests on that distinction.

@@ -2,9 +2,10 @@
  * Sends visa expiry reminder emails for the passengers a stored procedure returns.
  * SendOverstayReminderEmailNotification builds a date window from a setting, loads rows through
  * GetVisaOverstayReminderList, drops those already followed up today or later, and hands each row
- * to SendOverstayEmailNotification. That method picks a template from the days left, fills its
- * placeholders, gathers recipients and writes a history row as InProgress before sending. It then
- * sets that row to Sent or Failed in a fresh context.
+ * to SendOverstayEmailNotification. That method picks a template from the days left, stops when the
+ * history already holds today's reminder of that kind for the row, fills the placeholders, gathers
+ * recipients and writes a history row as InProgress before sending. It then sets that row to Sent
+ * or Failed in a fresh context. Only a Failed row lets a later run on the same day try again.
  */
 using System;
 using System.IO;
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Returns false when nothing is recorded: null row, unmatched day count, missing template,
-        /// no recipients, or an exception. Once the history row is saved it returns true, even when
-        /// sending failed.
+        /// a reminder already made today, no recipients, or an exception. Once the history row is
+        /// saved it returns true, even when sending failed; only an error while storing the outcome
+        /// still gives false, and the row then stays InProgress.
         /// </summary>
         public static bool SendOverstayEmailNotification(USP_GetVisaOverstayReminderResult item)
         {
@@ -83,6 +85,13 @@
 
                 var template = EmailTemplatesBL.FetchByEmailType(templateType);
                 if (template == null)
+                {
+                    return false;
+                }
+
+                // A second run on the same day must not mail the same people again. Only an attempt
+                // marked Failed leaves the row open for another try.
+                if (HasOverstayReminderToday(item, template.EmailType))
                 {
                     return false;
                 }
@@ -200,30 +209,12 @@
                     dbconext.SaveChanges();
                 }
 
-                // This inner catch keeps a send failure from reaching the outer catch. The failure
-                // is recorded on the row, and the method still returns true.
+                // Only the send itself sits in this try, so Failed always means that SendEmail
+                // threw. The failure is recorded on the row, does not reach the outer catch, and
+                // the method still returns true.
                 try
                 {
                     Utility.SendEmail(mailBody, mailIDTo, subjectLineMail, replyToEmail, ref cc, ref bcc, ref fromEmailID, ref toEmailId);
-
-                    using (MELTAFEN.Data.STPEntities dbconext = new STPEntities())
-                    {
-                        // A new context re-reads the row by Id, because the first context was
-                        // disposed after the insert.
-                        VisaOverstayEmailNotificationHistory existingHistory = dbconext.VisaOverstayEmailNotificationHistory.FirstOrDefault(x => x.Id == history.Id);
-
-                        if (existingHistory != null)
-                        {
-                            existingHistory.ToEmail = toEmailId;
-                            existingHistory.FromEmail = fromEmailID;
-                            existingHistory.CCEmail = cc;
-                            existingHistory.BCCEmail = bcc;
-                            existingHistory.EmailStatus = "Sent";
-                            existingHistory.SentOn = DateTime.Now;
-
-                            dbconext.SaveChanges();
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -241,6 +232,29 @@
                             dbconext.SaveChanges();
                         }
                     }
+
+                    return true;
+                }
+
+                // The mail has gone out by now. An error while storing that goes to the outer catch
+                // and leaves the row InProgress, which still stops a second mail today.
+                using (MELTAFEN.Data.STPEntities dbconext = new STPEntities())
+                {
+                    // A new context re-reads the row by Id, because the first context was disposed
+                    // after the insert.
+                    VisaOverstayEmailNotificationHistory existingHistory = dbconext.VisaOverstayEmailNotificationHistory.FirstOrDefault(x => x.Id == history.Id);
+
+                    if (existingHistory != null)
+                    {
+                        existingHistory.ToEmail = toEmailId;
+                        existingHistory.FromEmail = fromEmailID;
+                        existingHistory.CCEmail = cc;
+                        existingHistory.BCCEmail = bcc;
+                        existingHistory.EmailStatus = "Sent";
+                        existingHistory.SentOn = DateTime.Now;
+
+                        dbconext.SaveChanges();
+                    }
                 }
 
                 return true;
@@ -251,6 +265,29 @@
                 // lookup.
                 ErrorLogBL.MyLog("Overstay_SendEmail", e1.Message, En_BookingType.AirTicketing.ToString(), "Log", e1);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this reminder was already made today for the same booking, passenger,
+        /// ticket and visa. Sent counts, and so does InProgress, because the mail may have left
+        /// before the outcome was stored; Failed does not count.
+        /// </summary>
+        private static bool HasOverstayReminderToday(USP_GetVisaOverstayReminderResult item, string emailType)
+        {
+            // CreatedOn is written from the application's clock, so the day is taken from it too.
+            DateTime today = DateTime.Today;
+
+            using (STPEntities dbconext = new STPEntities())
+            {
+                return dbconext.VisaOverstayEmailNotificationHistory.Any(x =>
+                    x.CreatedOn >= today
+                    && x.EmailTemplateName == emailType
+                    && x.BookingId == item.BookingId
+                    && x.BookPaxId == item.PaxId
+                    && x.TicketNo == item.TicketNo
+                    && x.VisaCurrentFileNo == item.VisaCurrentFileNo
+                    && x.EmailStatus != "Failed");
             }
         }
 
@@ -269,7 +306,9 @@
         }
 
         /// <summary>
-        /// Runs one pass over the reminder list and returns nothing; errors are only logged.
+        /// Runs one pass over the reminder list and returns nothing; errors are only logged. It can
+        /// be run again on the same day: reminders already made are skipped, failed ones are tried
+        /// again.
         /// </summary>
         public static void SendOverstayReminderEmailNotification()
         {
